The level select part of the example presses each button once and then prints the card layout after a fixed 20 frames. Two things go unseen. Nobody can tell whether the cards had settled within those 20 frames or when they stopped moving. The comment claims 13 frames but the output never shows it. Nothing shows what the scroller does when a button is pressed again while the cards are still moving. The example should report, for every press, the frame in which the cards last moved. It should also run a few presses in quick succession, pressing again in the same frame or mid-tween, and print where the index and the cards end up.

Right now the level select section loops over four LeftMove presses and four RightMove presses. After each press it runs exactly 20 frames through EngineLoop.Frame and prints one line: the method name, CurrentIndex, and every card in ContentList as its x position and x scale. The comment says 20 frames is 0.4 s at the fixed step and that the tests find the tweens settled after 13 frames. The printed line cannot confirm either claim. If a tween were slower and still moving at frame 20, the line would show a layout caught mid-move and nobody could tell. The fourth press each way is said to change nothing, and the output cannot tell that apart from a press that moved the cards and moved them back.

The second gap is that every press waits for the previous tween to finish. A player rarely does that. Pressing twice in one frame, or pressing again a few frames into a tween, is the case most likely to leave the index and the card positions out of step. The example never exercises it.

I want each level select line to end with the frame in which any card last changed. So the 20-frame loop becomes a helper, Frames(scroller, frames). It runs the given number of frames and returns the last one, counted from 1, in which the card description differed from the frame before. It returns 0 if nothing changed. It compares the same text the line prints, built by a Cards helper from each card's position.x and localScale.x. A change the output would show is exactly a change the count records, and the comparison needs no tolerance.

I also considered a "run until settled" helper that stops at the first frame with no change. That is fragile. A tween started inside LeftMove may well not move until the engine has ticked once, so the first frame could look settled even though the tween has only begun. Recording the last moving frame over a fixed window avoids that. It also keeps the 20-frame budget the section already uses, so the index and positions printed for the eight single presses stay as they are. The lines only gain a "; last moved in frame N" suffix after the cards. That suffix is the one change a reader of the output will notice in the existing lines.

Cards belongs beside Shown among the description helpers near the top. It is static and takes the scroller as a parameter, because scroller is declared much further down and a top-level local function cannot capture it before its declaration. Frames goes at the end of the file beside Run, since both drive EngineLoop.Frame. The header comment, which says the program presses the level select buttons, grows to mention the quick presses and the frame report. The comment on the fourth press gains the fact that its line now reports frame 0.

Take the first LeftMove as an example. Today it prints "LeftMove: CurrentIndex 1; " followed by the cards, probably with the index rising from 0. With the helper, the same line ends in "; last moved in frame 13", if the tests' figure holds. The fourth LeftMove, where the index is already stuck at 3, prints its unchanged layout and "; last moved in frame 0". That makes the comment's "changes nothing" visible in the output instead of only being asserted.

For the quick presses I use a small table of cases. Each has a name, a first button, a gap in frames and a second button: two LeftMove presses in the same frame, LeftMove then LeftMove five frames later, and LeftMove then RightMove five frames later. Each case presses the first button, runs the gap through Frames, presses the second, then runs 40 frames and prints the index, the cards and the last moving frame. The 40 frames give room for two tweens back to back, since one is expected to take about 13. A count near 40 would itself be a warning that the tweens chained oddly.

Each case should start from the same place, or the index clamp at 3 would muddy the comparison between cases. So every case first presses RightMove while CurrentIndex is above 0, waiting 20 frames after each press. The loop is capped at four presses, so a scroller that refuses to move cannot hang the program. After the single-press loop the index is already 0, so the first case needs no reset. The same scroller is reused and no second scene is loaded. I am not sure a fresh Scenes.LevelSelect call resets anything, and the RightMove reset makes it unnecessary.

A gap of 0 goes through Frames with zero frames. The loop body never runs and the result is 0, so "two lefts in one frame" really presses twice before any frame. The tuple array is typed explicitly as (string, Action, int, Action)[], so scroller.LeftMove and scroller.RightMove convert to Action in the tuple literals just as they do in Enumerable.Repeat<Action> today.

Cards looks only at x position and x scale. A card moving purely in y, or scaling unevenly, would not count as movement. That matches what the example has always printed. If the scroller ever animated another axis, both the line and the count would need to widen together.

A test built on this should pin three things down. The single presses still produce the same index sequence, 1, 2, 3, 3 going left and back down to 0 going right. The fourth press each way reports frame 0. In the quick-press cases, CurrentIndex agrees with the card laid out at full scale, so a mid-tween press leaves no card half moved after 40 frames. The Run helper and both mission sections stay as they are. They never call the new helpers.

@@ -1,5 +1,6 @@
 // Plays the engine's part: loads the mission, runs its frames and prints each step's outcome when it shows,
-// then loads the level select screen and presses its buttons.
+// then loads the level select screen and presses its buttons, one at a time and then in quick succession,
+// printing where the index and the cards end up and in which frame the cards last moved.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 // is on while an agent has it.
 GameObject[] view = game.plantBomb.fpsStuffToBeDisable.Append(ui.hudParent).Append(game.bomberEnemyCam).ToArray();
 string Shown(params GameObject[] objects) => string.Join(", ", objects.Select(shown => shown.name + (shown.activeSelf ? " on" : " off")));
+// Describes each card by its x position and its x scale, in ContentList order; it takes the scroller
+// because the level select scene is loaded only further down.
+static string Cards(LevelScroller scroller) => string.Join(" ", scroller.ContentList.Select(card => card.position.x + "x" + card.localScale.x));
 // Gives null while the camera is off, so as a Run step it waits for the camera to come on, then
 // tells whether SmoothFollow aims at this agent's target.
 string Camera(BomberEnemyAI who) => game.bomberEnemyCam.activeSelf
@@ -59,17 +63,39 @@
 Console.WriteLine("== Level select ==");
 LevelScroller scroller = Scenes.LevelSelect();
 // The tests find that the index stops at 3 going left and at 0 going right, so the fourth press
-// each way changes nothing.
+// each way changes nothing and its line reports frame 0.
 foreach (Action button in Enumerable.Repeat<Action>(scroller.LeftMove, 4).Concat(Enumerable.Repeat<Action>(scroller.RightMove, 4)))
 {
     button();
     // 20 frames is 0.4 s at the fixed 0.02 s step; the tests find the tweens settled after 13
-    // frames.
-    for (int frame = 0; frame < 20; frame++)
+    // frames, and the line shows in which frame the cards last moved, so a slower tween shows as a
+    // count near 20.
+    int settled = Frames(scroller, 20);
+    Console.WriteLine($"{button.Method.Name}: CurrentIndex {scroller.CurrentIndex}; {Cards(scroller)}; last moved in frame {settled}");
+}
+
+Console.WriteLine("== Level select: presses during the tween ==");
+// Each case presses its second button the given number of frames after the first, without waiting
+// for the cards to settle, then runs 40 frames so that two tweens in a row have time to finish.
+foreach ((string name, Action first, int gap, Action second) in new (string, Action, int, Action)[]
+{
+    ("two lefts in one frame", scroller.LeftMove, 0, scroller.LeftMove),
+    ("left, then left 5 frames later", scroller.LeftMove, 5, scroller.LeftMove),
+    ("left, then right 5 frames later", scroller.LeftMove, 5, scroller.RightMove),
+})
+{
+    // Every case starts from index 0; four presses are enough from index 3, so a scroller that
+    // stops responding cannot hang the run.
+    for (int press = 0; press < 4 && scroller.CurrentIndex > 0; press++)
     {
-        EngineLoop.Frame();
+        scroller.RightMove();
+        Frames(scroller, 20);
     }
-    Console.WriteLine($"{button.Method.Name}: CurrentIndex {scroller.CurrentIndex}; " + string.Join(" ", scroller.ContentList.Select(card => card.position.x + "x" + card.localScale.x)));
+    first();
+    Frames(scroller, gap);
+    second();
+    int settled = Frames(scroller, 40);
+    Console.WriteLine($"{name}: CurrentIndex {scroller.CurrentIndex}; {Cards(scroller)}; last moved in frame {settled}");
 }
 
 // Runs frames until the last step shows, printing each step's outcome once, when it first shows.
@@ -99,3 +125,22 @@
         }
     }
 }
+
+// Runs the given number of frames and returns the last of them, counted from 1, in which any card's
+// printed position or scale changed, or 0 if none did or no frame was run.
+static int Frames(LevelScroller scroller, int frames)
+{
+    string before = Cards(scroller);
+    int lastMoved = 0;
+    for (int frame = 1; frame <= frames; frame++)
+    {
+        EngineLoop.Frame();
+        string after = Cards(scroller);
+        if (after != before)
+        {
+            lastMoved = frame;
+        }
+        before = after;
+    }
+    return lastMoved;
+}
